The developer tools can mark every qualifying DALI device as identified in one step, but nothing undoes that. After a bulk identify, the only way back to an unidentified state is to clear devices one at a time. I want a matching bulk reset that clears the flag on exactly the devices the bulk identify would touch, so identification can be run again from a clean state.

IdentifyAllDevices builds a query over the device repository. It keeps only DaliDevice instances that are not Disabled, have DeviceFound set, and whose VirtualDeviceTemplate enables at least one of the seven IdentMethod flags. It sets Identified = true on each match and calls Project.Project.Instance.Update() once at the end. Exceptions are logged and swallowed. The true is hard-coded into the loop, so the method can only ever set the flag. Nothing in this class can put the devices back, even though doing so needs the same selection and the same single project update.

I could copy the whole method and change true to false. That would duplicate the twenty-line filter, and the two copies would drift as soon as someone adds another IdentMethod flag to the template. I could also give IdentifyAllDevices an optional bool parameter, but a call like IdentifyAllDevices(false) reads badly and reverses the meaning of the name. Instead I'm turning the existing body into a private SetIdentifiedFlag(bool identified). IdentifyAllDevices becomes a one-line wrapper passing true, and a new public ResetAllIdentifications passes false. The filter, the try/catch, the logging and the single Update call stay exactly as they are, with one shared copy. The parameterless IdentifyAllDevices call from the develop menu still compiles and behaves as before.

I'm deliberately scoping the reset to the same selection rather than to every device in the repository. Non-DALI devices, disabled ones, ones not found, and ones whose template has no identification method keep whatever Identified value they have. The reset therefore only undoes what the bulk identify could have set. Error handling keeps its current semantics for both directions. If the Cast throws InvalidCastException partway through, devices already processed keep their new value, the rest are untouched, and the project update is skipped. The comment above the loop's Update call and the comment on the new public method must say "set or cleared" and describe that partial-failure behaviour, so neither misstates the new path. A test should run IdentifyAllDevices, then ResetAllIdentifications, and assert that qualifying devices end with Identified false while excluded devices keep their prior value. It should also assert that Update runs once per call.

Take a repository with device A, a DaliDevice that is enabled and found and whose template has IdentMethodBlinkingChain set. Device B is the same but Disabled, with Identified already true. Device C is a non-DALI IDevice, also with Identified true. Today IdentifyAllDevices leaves A true, B true and C true, and there is no call that brings A back. With the new lines, ResetAllIdentifications sets A to false and leaves B and C at true, because they fail the a.dd != null or !a.dd.Disabled test. It then calls Update once. Calling IdentifyAllDevices afterwards sets A to true again, exactly as the current code does.

No import is needed, since the new code only uses bool and members the file already calls.

@@ -15,6 +15,23 @@
     public class IdentifyDevices
     {
         public static void IdentifyAllDevices()
+        {
+            SetIdentifiedFlag(true);
+        }
+
+        /*
+         * Clears the identified flag on the same set of devices that IdentifyAllDevices marks, so
+         * identification can be run again from a clean state. Other devices keep their flag. Any
+         * exception is only logged: devices cleared before it stay cleared, and the project update
+         * is skipped.
+         */
+        public static void ResetAllIdentifications()
+        {
+            SetIdentifiedFlag(false);
+        }
+
+        // Shared by both entry points: applies one flag value to every qualifying device.
+        private static void SetIdentifiedFlag(bool identified)
         {
             try
             {
@@ -43,10 +60,10 @@
 
                 foreach (var v in vdevs)
                 {
-                    v.Identified = true;
+                    v.Identified = identified;
                 }
 
-                // The project is updated once, after all flags are set, not once per device.
+                // The project is updated once, after all flags are set or cleared, not once per device.
                 Project.Project.Instance.Update();
             }
             catch (Exception e)
